When the settings file cannot be read at once, for example because it is locked, loading quietly waits and retries with no sign in the window. Saving already shows a status note in the title while it retries. Loading should do the same, and the normal title must always come back.

LoadSettings captures oldTitle before the attempts and puts it back on success and after the last failed attempt. Nothing in between ever changes the title, though. When an attempt fails with anything other than a missing file, the catch block closes the stream and sleeps for timeBetweenSaveLoad milliseconds. With several attempts this can look like a hang and nothing explains it. SaveSettings already sets the title to oldTitle plus a Swedish status suffix in its catch block, so the loader has a clear model to follow.

I follow that model. In the catch block, just before Thread.Sleep, I set the title to oldTitle + " (Läser Inställningar...)", keeping the wording style of the save suffix. The existing success path and final failure path already write oldTitle back, so they need nothing new. Drawing a progress dialog or touching ProcessStart/ProcessStop would be more intrusive, and those helpers probably serve other callers.

One exit path needs care. The FileNotFoundException branch returns false straight from the catch. If an earlier attempt failed for another reason and set the suffix, and a later attempt then finds the file gone, the method would return with the suffix still showing. So that branch now restores oldTitle before returning. I also update the method summary so it describes the retry notice, and I extend the catch comments.

Take a title of "Ekonomi" with the file locked on the first attempt and readable on the second. Today the title stays "Ekonomi" the whole time. With the change it reads "Ekonomi (Läser Inställningar...)" during the pause and "Ekonomi" again once the second attempt returns true. Now suppose the first attempt hits malformed content and the second finds no file. The title shows the suffix during the pause, then returns to "Ekonomi" before false is returned. Tests should check the title after all three outcomes: success after a retry, a missing file after a retry, and exhausted attempts. Each must end with the original title, and the stored format is untouched.

@@ -31,9 +31,10 @@
 		/// Loads EEset.bin into the form's fields and returns true on success. Each attempt opens
 		/// the file again and parses it from the start. A missing file returns false at once. Any
 		/// other exception, such as a bad number, an unknown boolean text or reading past the end
-		/// of the file, waits and retries until maxLoadAttempts is used up. Fields assigned before
-		/// a failing read keep their new values. Every value is stored as a string, so each read is
-		/// a ReadString followed by a Convert call.
+		/// of the file, waits and retries until maxLoadAttempts is used up. While it waits, the
+		/// window title carries a loading notice, and the original title is restored on every
+		/// return. Fields assigned before a failing read keep their new values. Every value is
+		/// stored as a string, so each read is a ReadString followed by a Convert call.
 		/// </summary>
 		private bool LoadSettings()
 		{
@@ -615,14 +616,20 @@
 					catch
 					{
 					}
-					// A missing file is treated as final and is not retried. The finally block
-					// still runs before the method returns.
+					// A missing file is treated as final and is not retried. The title is put back
+					// first, since an earlier failed attempt may have added the status suffix. The
+					// finally block still runs before the method returns.
 					if (ex is FileNotFoundException)
+					{
+						this.Text = oldTitle;
 						return(false);
+					}
 					
 					// Other failures, such as a locked file or malformed content, wait
 					// timeBetweenSaveLoad milliseconds and then start the next attempt from the
-					// beginning of the file.
+					// beginning of the file. While waiting, a status suffix is added to the window
+					// title. It stays until a later attempt succeeds or all attempts fail.
+					this.Text = oldTitle + " (Läser Inställningar...)";
 					Thread.Sleep((int)timeBetweenSaveLoad);
 				}
 				finally
